The batch price change form has a date range among its settings, a check box with a start and an end date, but none of it is ever put on the form, so the user has no way to enter the dates. Nothing ties the two dates together either, so a range could end before it begins.

Show the date range on the form. It should be off at first, with both dates on today and not editable until the box is ticked. The start must never fall after the end: moving one date past the other should carry the other along. Opening the form must work as it does now. Applying the range to prices is not part of this.

The form declares `chkBatchChangePrices_WriteAdjustment_RangeDates` and the two pickers ending in `_From` and `_To`, but they are only declarations. The class never assigns them and has no constructor of its own, so all three are null when the form opens and nothing of the range reaches the screen. The comment above them also says that the two picker values are independent of each other, which is the second half of the problem: even once the pickers exist, a range running backwards is perfectly possible.

I take the date range as one complete piece instead of creating every declared control at once. The other inputs are types from `CustomControls`, and how those should be set up, labelled and combined is something I would have to guess. The range needs only a `CheckBox` and two `DateTimePicker` controls, whose behaviour is well known, and its rule is clear from what a range is. The class summary says nothing useful today, so I make it state that only this row is built, which keeps a later reader from assuming that the rest is there too.

The work starts in a public constructor without parameters. The main form opens this one through `showDialog(new PosSub.frmBatchChangePrices())`, so that exact call has to keep compiling and keep returning a usable form. The class relies on the default constructor now, which already calls the parameterless one of the base, and an explicit constructor with no arguments does the same before it builds the row. The type name stays too, which matters because a start test pairs it with the key `changeitemprice`.

For layout I use a `FlowLayoutPanel` docked to the top, with automatic height, rather than fixed coordinates. I have no measurements to base coordinates on, and the panel wraps its contents if the form turns out narrow. It also gives a natural tab order, since the check box, the start picker, a small label and the end picker are added in that order. `CustomForm` is probably an ordinary `Form` underneath, so `Controls` should behave as usual, but whether it docks something of its own at the top still has to be checked on screen.

Both pickers start on the same `DateTime.Today`, read once. Left alone, a new picker takes the current moment, and two pickers created one after the other would then differ by a sliver of time that the short date format hides. With midnight on both sides, comparing the values amounts to comparing the days. The box starts unticked and the pickers disabled, so the row makes no claim to a range until the user asks for one, and unticking the box later keeps the chosen dates while greying them out.

To keep the order, each picker's `ValueChanged` handler pulls the other one along when the pair would be reversed. The obvious alternative is setting `MinDate` on the end picker, but that stops the user from moving the end earlier first and makes shifting a whole range backwards awkward. Showing an error when the form closes is the other option, and it would let the wrong state stand until then. Carrying the other date along means there is no invalid state to report.

The handlers do trigger each other, so I check that they settle. When the start passes the end, the end is set equal to the start. That fires the end's handler, which finds the start no longer later than the end and does nothing. There is one cost to accept: someone typing a date field by field can pass through an intermediate date that drags the other end further than intended, and then has to set it again. I prefer that to a check on leaving the field, which can be skipped depending on how the form is closed.

Take a range from 10 May 2024 to 20 May 2024. Today there is no control to enter it in, and under the independence that the comment describes, a start moved to 25 May would simply sit after an end of 20 May. With the new handlers, that move sets the end to 25 May as well. If the end is then moved to 3 May, the start follows to 3 May. Moving the start from 10 May to 15 May leaves the end at 20 May, because the order still holds.

A test should construct the form without arguments, find the check box and the two pickers inside the panel, and confirm that the box is unticked, the pickers are disabled and both hold the same day. Ticking and unticking should switch both pickers together. The moves above, in both directions, pin the ordering, and the 15 May case guards against dragging a date that did not need to move. Nothing reads the range yet when prices are written, so no test should suggest that it does.

@@ -3,8 +3,10 @@
  * reference and a column counter. It also declares paired check boxes and inputs for price
  * adjustments: regular and special-order prices with a percent, margin, cost percent, amount
  * above, point award, forced sale and minimal amounts, rounding across the board and a date range,
- * plus a public combo box for web-only sale prices.
+ * plus a public combo box for web-only sale prices. The constructor builds the date range row and
+ * keeps its two dates in order; it creates none of the other controls.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 namespace PosSub
 {
     /// <summary>
-    /// Summary description for frmBatchChangePrices.
+    /// Form for changing prices in a batch. Of the declared adjustments, only the date range is
+    /// built and shown here.
     /// </summary>
     public class frmBatchChangePrices : CustomControls.CustomForm
     {
@@ -38,6 +41,15 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Creates the form and its date range row.
+        /// </summary>
+        public frmBatchChangePrices()
+        {
+            BuildRangeDates();
+        }
+
         /// <summary>
         /// Most adjustments are a CheckBox next to an InputBoxDecimal or InputBoxMoney; the two are
         /// separate fields with no link between them in the declarations.
@@ -49,7 +61,8 @@
         private System.Windows.Forms.CheckBox chkBatchChangePrices_WriteAdjustment_PriceAdjustment_ChangeRegularPrices_SpecialOrder;
         /// <summary>
         /// The date range uses one check box and two DateTimePickers, whose Values are never null
-        /// and are independent of each other.
+        /// and are kept in order: From is never after To. Both pickers are enabled only while the
+        /// box is ticked.
         /// </summary>
         private System.Windows.Forms.CheckBox chkBatchChangePrices_WriteAdjustment_RangeDates;
         private System.Windows.Forms.DateTimePicker dtpBatchChangePrices_WriteAdjustment_RangeDates_To;
@@ -77,5 +90,63 @@
         /// </summary>
         private CustomControls.InputBox textBox4;
         private System.Windows.Forms.CheckBox checkBox1;
+
+        /// <summary>
+        /// Builds the date range row at the top of the form, switched off and set to today.
+        /// </summary>
+        private void BuildRangeDates()
+        {
+            DateTime today = DateTime.Today;
+
+            chkBatchChangePrices_WriteAdjustment_RangeDates = new CheckBox();
+            chkBatchChangePrices_WriteAdjustment_RangeDates.Text = "Date range";
+            chkBatchChangePrices_WriteAdjustment_RangeDates.AutoSize = true;
+            chkBatchChangePrices_WriteAdjustment_RangeDates.CheckedChanged += new EventHandler(RangeDates_CheckedChanged);
+
+            dtpBatchChangePrices_WriteAdjustment_RangeDates_From = new DateTimePicker();
+            dtpBatchChangePrices_WriteAdjustment_RangeDates_From.Format = DateTimePickerFormat.Short;
+            dtpBatchChangePrices_WriteAdjustment_RangeDates_From.Value = today;
+            dtpBatchChangePrices_WriteAdjustment_RangeDates_From.Enabled = false;
+
+            dtpBatchChangePrices_WriteAdjustment_RangeDates_To = new DateTimePicker();
+            dtpBatchChangePrices_WriteAdjustment_RangeDates_To.Format = DateTimePickerFormat.Short;
+            dtpBatchChangePrices_WriteAdjustment_RangeDates_To.Value = today;
+            dtpBatchChangePrices_WriteAdjustment_RangeDates_To.Enabled = false;
+
+            dtpBatchChangePrices_WriteAdjustment_RangeDates_From.ValueChanged += new EventHandler(RangeDates_From_ValueChanged);
+            dtpBatchChangePrices_WriteAdjustment_RangeDates_To.ValueChanged += new EventHandler(RangeDates_To_ValueChanged);
+
+            Label lblTo = new Label();
+            lblTo.Text = "to";
+            lblTo.AutoSize = true;
+
+            FlowLayoutPanel pnlRangeDates = new FlowLayoutPanel();
+            pnlRangeDates.Dock = DockStyle.Top;
+            pnlRangeDates.AutoSize = true;
+            pnlRangeDates.Controls.Add(chkBatchChangePrices_WriteAdjustment_RangeDates);
+            pnlRangeDates.Controls.Add(dtpBatchChangePrices_WriteAdjustment_RangeDates_From);
+            pnlRangeDates.Controls.Add(lblTo);
+            pnlRangeDates.Controls.Add(dtpBatchChangePrices_WriteAdjustment_RangeDates_To);
+            Controls.Add(pnlRangeDates);
+        }
+
+        private void RangeDates_CheckedChanged(object sender, EventArgs e)
+        {
+            bool useRange = chkBatchChangePrices_WriteAdjustment_RangeDates.Checked;
+            dtpBatchChangePrices_WriteAdjustment_RangeDates_From.Enabled = useRange;
+            dtpBatchChangePrices_WriteAdjustment_RangeDates_To.Enabled = useRange;
+        }
+
+        private void RangeDates_From_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtpBatchChangePrices_WriteAdjustment_RangeDates_From.Value > dtpBatchChangePrices_WriteAdjustment_RangeDates_To.Value)
+                dtpBatchChangePrices_WriteAdjustment_RangeDates_To.Value = dtpBatchChangePrices_WriteAdjustment_RangeDates_From.Value;
+        }
+
+        private void RangeDates_To_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtpBatchChangePrices_WriteAdjustment_RangeDates_From.Value > dtpBatchChangePrices_WriteAdjustment_RangeDates_To.Value)
+                dtpBatchChangePrices_WriteAdjustment_RangeDates_From.Value = dtpBatchChangePrices_WriteAdjustment_RangeDates_To.Value;
+        }
     }
 }
